A film in memory mode gives conflicting answers about its own children. Its frame and offset collections are created without touching the database, yet the single-frame property and the sorted offset list still query by the film's FID. Frames and offsets added to such a film therefore stay invisible there, and stored rows can appear that its collections do not hold. In memory mode, both should reflect the film's own collections on every read, with offsets ordered by MPEG frame number and unnumbered ones last. Outside memory mode, results, order and caching stay as they are.

The film exposes its children through five properties, and they do not agree on what memory mode means. FilmFeatures, FilmFrames and FilmOffsets each check IsMemoryMode and, when it is set, create a new collection on the connection without a query. FilmFrame and SortedFilmOffsets never check it. They always build a filter on FID_FILM and ask the feature class for rows, so a film in memory mode has two sources of truth for the same children.

The consequence is easy to follow with values. Take a film with FID 42 in memory mode, with three offsets added to FilmOffsets whose MPEGFRAMENO values are 300, 0 and 150. Today SortedFilmOffsets runs the filter "FID_FILM = 42" against WW_FILM_OFFSET. If nothing is stored for that FID, the result is an empty list with Count 0, although FilmOffsets holds three items. The empty list is then kept in sortedFilmOffsets, so reading again does not help. Under the new code the same read returns the three items in the order 0, 150, 300.

The frame behaves the same way. With one frame added to FilmFrames on that film and no stored row, FilmFrame filters WW_FILM_FRAME on " FID_FILM = 42", finds nothing and returns null. Afterwards it returns the added frame. The opposite case matters too: if a row for FID 42 does exist in the database, FilmFrame returns it today even though the in-memory collection was never given it. That row no longer shows through in memory mode, and this is a difference a caller can notice.

This matters because the inspection forms work with exactly these two properties. They take Fps from the film's FilmFrame to encode and decode time codes, and they walk SortedFilmOffsets only when its Count is above one. For an in-memory film with several offsets, that Count check quietly fails and the offset handling is skipped. Some of the form code reads members of FilmFrame directly, so whether it is always guarded against a film without a frame still has to be checked, but that question exists today as well.

The simplest approach is to let the two properties read from the collections they belong to when IsMemoryMode is set. FilmFrame returns the first item of FilmFrames, and SortedFilmOffsets sorts the items of FilmOffsets. I do not want a second in-memory store, because that would recreate the same disagreement in another form.

I considered going further and deriving both properties from the collections in every mode, which would drop two queries. I reject that. Outside memory mode FilmFrame queries on every read, so it sees a frame stored after the film object was created, whereas FilmFrames is loaded once and kept. Routing one through the other would make FilmFrame go stale for callers that rely on it today. SortedFilmOffsets likewise gets its order from the database through the MPEGFRAMENO order argument, and I want to leave that order alone. The queries therefore stay, with the same conditions and the same ordering.

Caching needs a separate decision for memory mode. The sortedFilmOffsets field suits a loaded result, but in memory mode the collection is likely to be filled step by step. If the first sorted result were kept, an offset added afterwards would be missing, which is the very fault I am removing. So the memory branch returns before the field is looked at and never fills it. It sorts on each read, and with the number of offsets one film is likely to have, that cost should not matter. A list loaded from the database earlier on the same object is also bypassed once the film is in memory mode.

The sort has to cope with an offset whose MPEGFRAMENO is not set yet, which is plausible while a film is being assembled. I read the attribute as a nullable number and treat a missing value as the largest possible one, so unnumbered offsets come last. With frame numbers 150, null and 0 the result is 0, 150, null. For the database path, where a null lands remains the database's choice. The LINQ ordering is stable, so two offsets with equal frame numbers keep the order in which the collection yields them.

Reading that attribute goes through the Feature of each offset item. FilmOffset probably has a typed property for the frame number, but going through the underlying feature uses the same attribute name as the query's order argument. Both paths then sort on the same thing. It does depend on Feature being accessible on another item, which I expect of the shared base class and which the build confirms straight away.

The cause of the disagreement is that the mode decision is written out separately in each property, so it was easy for two of them to lack it. The three collection properties contain the same branch, differing only in item type and class name. I move that branch into one private generic method, LoadChildren, and each property keeps only its own cache check. The type parameter is constrained to FeatureItem, which the child types should satisfy as feature items. Any tighter constraint on the collection type would show up at compile time.

The names of the child classes, the linking attribute and the ordering attribute now serve several places in the class, so I give them private constants. They stay private because nothing outside needs them, and the strings themselves do not change. The ChildRelation attributes keep their literals, just as the FeatureItem attribute keeps its literal beside FEATURE_CLASS_NAME, and a comment says that the names have to match.

Several comments become false with this and need to follow. The file header says the relation properties query for child rows, the FilmFrame and SortedFilmOffsets summaries describe only the query, and the notes on the two offset caches do not distinguish the modes. Each should state what happens in memory mode and that the former behaviour holds otherwise. The return type, the read-only wrapper and the empty list for a film without offsets remain the same.

One smaller effect concerns identity. Outside memory mode, FilmFrame wraps a fresh object on each read, and the sorted list holds different wrappers from FilmOffsets. In memory mode the returned items are the very objects held in the collections, so a value set through one view is seen through the other. I consider that the right result for a film that exists only in memory, and it needs no copying.

Tests should pin down memory mode first: offsets added as 300, 0 and 150 come back as 0, 150 and 300, another one added after the first read appears on the next, and an unnumbered one ends up last. An empty film gives an empty list and a null frame, and an added frame is returned as the same object. A stored row with the same FID must not leak into either property. Outside memory mode, a test should confirm that FilmFrame still queries on each read, that the sorted offsets are queried once with the MPEGFRAMENO order, and that each collection still loads by FID_FILM.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WW_FILM feature as a typed item: each attribute property reads or writes one attribute
- * of the underlying Feature. The relation properties query the connection for the parent
- * inspection collection and for the frame, offset and film-feature rows whose FID_FILM equals this
- * film's FID. The child collections and the sorted offset list are loaded on first access and kept
- * in fields, so later reads reuse that result instead of querying again. String attributes read a
+ * of the underlying Feature. The parent inspection collection is looked up on the connection. The
+ * child rows are the frame, offset and film-feature rows whose FID_FILM equals this film's FID;
+ * outside memory mode they are queried, and the child collections and the sorted offset list are
+ * kept in fields, so later reads reuse that result instead of querying again. In memory mode no
+ * child row is queried: the single frame and the sorted offsets are taken from the child
+ * collections on each read, so both follow what those collections hold. String attributes read a
  * database null as an empty string and write null as an empty string, while the nullable number
  * and flag attributes pass null through both ways. IsValidFeature and IsValidFeatureClass accept
  * only features whose class name is exactly WW_FILM.
@@ -38,13 +40,27 @@
         public const string ATTRIBUTE_VIDEOARCHIVEREFERENCE = "VIDEOARCHIVEREFERENCE";
 
         /// <summary>
+        /// Feature classes of the child rows. They must match the names given in the ChildRelation
+        /// attributes below.
+        /// </summary>
+        private const string CHILD_CLASS_FILM_FEATURE = "WW_FILM_FEATURE";
+        private const string CHILD_CLASS_FILM_FRAME = "WW_FILM_FRAME";
+        private const string CHILD_CLASS_FILM_OFFSET = "WW_FILM_OFFSET";
+        /// <summary>
+        /// Attributes of the child rows: the link to the film, and the sort key of the offsets.
+        /// </summary>
+        private const string CHILD_ATTRIBUTE_FID_FILM = "FID_FILM";
+        private const string CHILD_ATTRIBUTE_MPEGFRAMENO = "MPEGFRAMENO";
+
+        /// <summary>
         /// Shared by all instances and used only by IsValidFeature for debug output.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(Film));
 
         /// <summary>
-        /// Cache for SortedFilmOffsets: null until that property is first read, then holds the
-        /// loaded list.
+        /// Cache for SortedFilmOffsets outside memory mode: null until that property is first read,
+        /// then holds the loaded list. In memory mode it is neither read nor filled, because the
+        /// offsets can still change.
         /// </summary>
         [ClearFeatureCacheField]
         private List<FilmOffset> sortedFilmOffsets;
@@ -52,18 +68,30 @@
         {
         }
         /// <summary>
-        /// Queries frame rows whose FID_FILM equals this film's FID and wraps only the first one
-        /// the query yields. With several matches, which one comes first depends on the query's
-        /// unspecified order; with none the result is null. For FID 42 the filter is " FID_FILM =
-        /// 42". Each read runs the query again, because nothing is cached here.
+        /// A single frame of this film, or null when it has none. In memory mode this is the first
+        /// item of FilmFrames, so a frame added there is seen on the next read. Otherwise the frame
+        /// rows whose FID_FILM equals this film's FID are queried and only the first one the query
+        /// yields is wrapped; with several matches, which one comes first depends on the query's
+        /// unspecified order. For FID 42 the filter is " FID_FILM = 42". Each such read runs the
+        /// query again, because nothing is cached here.
         /// </summary>
         [CanBeNull]
         public FilmFrame FilmFrame
         {
             get
             {
-                string condition = string.Format(" {0} = {1}", "FID_FILM", FID);
-                var f = Connection.FeatureClasses.Get("WW_FILM_FRAME");
+                if (IsMemoryMode)
+                {
+                    foreach (FilmFrame frame in FilmFrames)
+                    {
+                        // Only the first frame counts, as with the query below.
+                        return frame;
+                    }
+                    return null;
+                }
+
+                string condition = string.Format(" {0} = {1}", CHILD_ATTRIBUTE_FID_FILM, FID);
+                var f = Connection.FeatureClasses.Get(CHILD_CLASS_FILM_FRAME);
                 var features = f.GetFeatures(condition);
                 foreach( var feature in features )
                 {
@@ -76,33 +104,28 @@
         }
         
         /// <summary>
-        /// Loads this film's offset rows once, ordered by MPEGFRAMENO, and after that serves the
-        /// cached list, so offsets added or removed later are not seen through this property on the
-        /// same object. Callers get a read-only wrapper and cannot change the cache through it. For
-        /// example, offsets with MPEGFRAMENO 300, 0 and 150 come back as 0, 150, 300. With no rows
-        /// the result is an empty list, not null.
+        /// This film's offsets ordered by MPEGFRAMENO. For example, offsets with MPEGFRAMENO 300, 0
+        /// and 150 come back as 0, 150, 300. In memory mode the items of FilmOffsets are sorted
+        /// anew on each read, so offsets added there are seen. Otherwise the rows are loaded once
+        /// and the cached list is served after that, so offsets added or removed later are not seen
+        /// through this property on the same object. Callers get a read-only wrapper and cannot
+        /// change the cache through it. With no offsets the result is an empty list, not null.
         /// </summary>
         [NotNull]
         public ReadOnlyCollection<FilmOffset> SortedFilmOffsets
         {
             get
             {
+                if (IsMemoryMode)
+                {
+                    return SortByMpegFrameNo(FilmOffsets).AsReadOnly();
+                }
+
                 if (sortedFilmOffsets == null)
                 {
-
-                    var f = Connection.FeatureClasses.Get("WW_FILM_OFFSET");
-                    string condition = string.Format("{0} = {1}", "FID_FILM", this.Feature.FID);
-                    string orderBy =string.Format("{0}", "MPEGFRAMENO");
-                    FeatureList features = f.GetFeatures( condition,orderBy);
-                    // Presizing to features.Count means the list does not need to grow while the
-                    // features are copied.
-                    sortedFilmOffsets = new List<FilmOffset>(features.Count);
-                    foreach (var feature in features)
-                    {
-                        sortedFilmOffsets.Add(new FilmOffset(feature));
-                    }
-                }
-            return sortedFilmOffsets.AsReadOnly();
+                    sortedFilmOffsets = QuerySortedFilmOffsets();
+                }
+                return sortedFilmOffsets.AsReadOnly();
             }
         }
 
@@ -275,14 +298,7 @@
             {
                 if (collectionFilmFeatures == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionFilmFeatures = new FeatureItemCollection<FilmFeature>(Connection);
-                    }
-                    else
-                    {
-                        collectionFilmFeatures = FeatureItem.Get<FilmFeature, FeatureItemCollection<FilmFeature>>(Connection, "WW_FILM_FEATURE","FID_FILM", FID);
-                    }
+                    collectionFilmFeatures = LoadChildren<FilmFeature>(CHILD_CLASS_FILM_FEATURE);
                 }
                 return collectionFilmFeatures;
             }
@@ -305,22 +321,16 @@
             {
                 if (collectionFilmFrames == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionFilmFrames = new FeatureItemCollection<FilmFrame>(Connection);
-                    }
-                    else
-                    {
-                        collectionFilmFrames = FeatureItem.Get<FilmFrame, FeatureItemCollection<FilmFrame>>(Connection, "WW_FILM_FRAME","FID_FILM", FID);
-                    }
+                    collectionFilmFrames = LoadChildren<FilmFrame>(CHILD_CLASS_FILM_FRAME);
                 }
                 return collectionFilmFrames;
             }
         }
 
         /// <summary>
-        /// Cache for FilmOffsets. It is separate from sortedFilmOffsets, so the two can hold
-        /// different lists of the same rows.
+        /// Cache for FilmOffsets. Outside memory mode it is separate from sortedFilmOffsets, so the
+        /// two can hold different lists of the same rows. In memory mode it is the only store, and
+        /// SortedFilmOffsets is built from it.
         /// </summary>
         [ClearFeatureCacheField]
         private FeatureItemCollection<FilmOffset> collectionFilmOffsets;
@@ -336,17 +346,63 @@
             {
                 if (collectionFilmOffsets == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionFilmOffsets = new FeatureItemCollection<FilmOffset>(Connection);
-                    }
-                    else
-                    {
-                        collectionFilmOffsets = FeatureItem.Get<FilmOffset, FeatureItemCollection<FilmOffset>>(Connection, "WW_FILM_OFFSET","FID_FILM", FID);
-                    }
+                    collectionFilmOffsets = LoadChildren<FilmOffset>(CHILD_CLASS_FILM_OFFSET);
                 }
                 return collectionFilmOffsets;
             }
+        }
+        #endregion
+        #region Child Loading
+        /// <summary>
+        /// Decides for all child collections where their items come from: a new collection without a
+        /// query in memory mode, otherwise the rows of the given class whose FID_FILM equals this
+        /// film's FID. Nothing is cached here; the calling property keeps the result.
+        /// </summary>
+        [NotNull]
+        private FeatureItemCollection<T> LoadChildren<T>(string featureClassName) where T : FeatureItem
+        {
+            if (IsMemoryMode)
+            {
+                return new FeatureItemCollection<T>(Connection);
+            }
+            return FeatureItem.Get<T, FeatureItemCollection<T>>(Connection, featureClassName, CHILD_ATTRIBUTE_FID_FILM, FID);
+        }
+
+        /// <summary>
+        /// Loads this film's offset rows in the order the database gives for MPEGFRAMENO.
+        /// </summary>
+        [NotNull]
+        private List<FilmOffset> QuerySortedFilmOffsets()
+        {
+            var f = Connection.FeatureClasses.Get(CHILD_CLASS_FILM_OFFSET);
+            string condition = string.Format("{0} = {1}", CHILD_ATTRIBUTE_FID_FILM, this.Feature.FID);
+            FeatureList features = f.GetFeatures(condition, CHILD_ATTRIBUTE_MPEGFRAMENO);
+            // Presizing to features.Count means the list does not need to grow while the features
+            // are copied.
+            var offsets = new List<FilmOffset>(features.Count);
+            foreach (var feature in features)
+            {
+                offsets.Add(new FilmOffset(feature));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Copies the offsets into a new list ordered by MPEGFRAMENO and leaves the collection as it
+        /// is. Offsets without a frame number come last, and offsets with equal numbers keep their
+        /// order from the collection.
+        /// </summary>
+        [NotNull]
+        private static List<FilmOffset> SortByMpegFrameNo(FeatureItemCollection<FilmOffset> offsets)
+        {
+            var items = new List<FilmOffset>();
+            foreach (FilmOffset offset in offsets)
+            {
+                items.Add(offset);
+            }
+            return items
+                .OrderBy(item => item.Feature.Attributes.Get(CHILD_ATTRIBUTE_MPEGFRAMENO).ValueNullableLong ?? long.MaxValue)
+                .ToList();
         }
         #endregion
         /// <summary>
